A document filed under the wrong lost object cannot be reassigned. Update finds its row by the codes the record holds, so changing the lost object code and saving misses the real row, or overwrites whichever document has that number there. We need to move a stored document to another lost object, numbered as a new document there would be, with its other stored fields untouched. It must join the caller's transaction and return the affected row count. The record should carry the new codes only if a row moved. An unset destination, or the current one, should do nothing and return zero.

The gap sits in how Update identifies its row. It looks the row up by ID_COMPANY, COD_OBJETO_PERDIDO and COD_DOCUMENTO, and its SET assigns the two code columns from the same parameters the WHERE uses. The record therefore has one copy of each code, which has to serve both as the place where the row is and as the place where it should go. Those two are only the same when nothing moves.

A concrete case shows the damage. Take a document stored as object 12, number 4, that belongs to object 15. The obvious attempt is to set COD_OBJETO_PERDIDO to 15 and call Update, which then looks for (15, 4). If object 15 has no document 4, the result is 0 and nothing changes. If it does have one, that unrelated document is overwritten with the contents of the misfiled one, while (12, 4) stays where it was. The second outcome is worse, because a nonzero row count looks like success.

The other route open to a caller is Delete followed by Insert. It can be made to work, but it rewrites the whole row from the properties. LlenaDatos copies a column only when the table has it and its text is not empty, so a record filled from a narrow query holds defaults for the rest, and Insert would store those defaults over real data. It also takes two commands for what is a change of key, so a caller who forgets the transaction can lose the document between them.

I considered teaching Update to remember the codes it was loaded with and use those in the WHERE. I prefer not to. Update has a clear contract today: the codes on the object name the row. The lost-object form, for instance, creates a fresh document, sets its codes by hand and calls Delete, and other code probably treats Update the same way. A remembered key would be missing or stale for such objects, and the meaning of Update would depend on how the instance came to be filled.

So I add a separate operation, MoverAObjetoPerdido, that takes the destination code as an argument. The properties keep meaning where the row is now, and the argument says where it goes. The statement uses separate parameters for the destination, DESTINO_OBJETO_PERDIDO and DESTINO_DOCUMENTO, so the SET and the WHERE no longer share values. Only the two code columns are written. Description, date, notes, ID_GUID and the rest keep what the table holds, even when the instance was given nothing but its codes.

The document number has to change along with the object, because number 4 may already be taken under object 15. Insert already has the rule for this: ask RecuperaId for the lost object's current id, on the same TRANS, and add one. I move that lookup into a private helper, SiguienteCodDocumento, and have both operations call it, so that a moved document and a new one cannot end up numbered by different rules. Insert still assigns the result to COD_DOCUMENTO before building its parameters, and the lookup still runs on this object's transaction.

With the example above, suppose RecuperaId returns 7 for object 15. The helper gives 8, the command looks for (12, 4) and rewrites its codes to (15, 8), and the method returns 1. The instance then reads 15 and 8, so a later Update or Delete on it reaches the moved row. An existing (15, 4) is never matched, because the WHERE still names object 12. For Insert nothing changes: if RecuperaId returns 3 for object 12, the new row is still (12, 4).

The properties change only after the command reports at least one row. If the document was already deleted, the result is 0 and the instance keeps 12 and 4, so it does not claim a place it never reached. One limit remains: if the caller rolls the transaction back after a successful move, the instance holds the new codes while the table holds the old ones. Insert has the same property with its assigned number, and I say so in the method's comment instead of trying to follow the transaction's fate.

Two destinations need a decision. Moving to the object that already owns the document would, without a check, give it a fresh number for no reason, so 12 to 12 returns 0 and issues no command. Zero is the value Init uses for an unset code, so a destination of 0 most likely means that nobody picked one, and writing it would leave the document attached to nothing. That also returns 0. I do not check that any other destination exists; a foreign key may cover that, but this still has to be checked in the schema.

Two callers adding to or moving into the same object at once could read the same current id. That risk already comes with the way Insert picks its number, and moving shares it without making it different in kind. Whether it can really happen probably depends on the isolation level of the transaction the caller supplies, so I leave it alone here.

Several comments need to follow. The opening description says that Insert, Update and Delete each run a command and that Insert alone asks for the current id, which would no longer be the full story. The class summary lists the calls that TRANS should precede, and the move belongs in that list. The Update summary rightly says that it cannot renumber a row, and it is the natural place to point a reader to the operation that can.

A test should store (12, 4) and a different document at (15, 4), move the first to 15, and check that the second is intact, that the first appears under 15 with the next number, and that its description, date and ID_GUID survive even when the instance had only its codes set. It should also pin the quiet cases: a missing source row, destination 12 and destination 0 each return 0 and leave both codes as they were. A last check that Insert still numbers from the current id plus one guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Stores one document record for a lost-object entry in OBJETO_PERDIDO_DOCUMENTO, with every
  * statement scoped to Globals.ID_COMPANY. LlenaDatos loads the properties from a DataRow. Insert,
- * Update and Delete each build a ListaParamsProc and run a single command through
- * InterfaceSQL.EjecutarComandoSQL on TRANS. Insert first asks ConsultaObjetoPerdidoDocumento, on
- * the same TRANS, for the current id and numbers the new document from it. Init sets the defaults
+ * Update, Delete and MoverAObjetoPerdido each build a ListaParamsProc and run a single command
+ * through InterfaceSQL.EjecutarComandoSQL on TRANS. Insert and MoverAObjetoPerdido first ask
+ * ConsultaObjetoPerdidoDocumento, on the same TRANS, for the current id of the lost object that
+ * receives the document, and number the document from it. Init sets the defaults
  * that mean "unset" throughout: zero, empty strings, and DateTime.MinValue for no date.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Every command below passes TRANS, so a caller sets it before Insert, Update or Delete to
-    /// group them with other work.
+    /// Every command below passes TRANS, so a caller sets it before Insert, Update, Delete or
+    /// MoverAObjetoPerdido to group them with other work.
     /// </summary>
     public class ObjetoPerdidoDocumento : ObjetoTransaccional
     {
@@ -121,6 +122,19 @@
         }
 
         /// <summary>
+        /// The number is one past the id RecuperaId returns for the given lost object. For example,
+        /// if it returns 3 for object 12, the next document there is (12, 4). The lookup shares this
+        /// object's TRANS, so it runs inside the same transaction as the command that follows.
+        /// </summary>
+        private int SiguienteCodDocumento(int codObjetoPerdido)
+        {
+            ConsultaObjetoPerdidoDocumento Consulta = new ConsultaObjetoPerdidoDocumento();
+            Consulta.TRANS = TRANS;
+
+            return Consulta.RecuperaId(codObjetoPerdido) + 1;
+        }
+
+        /// <summary>
         /// Returns the affected-row count from EjecutarComandoSQL. COD_DOCUMENTO is always
         /// overwritten here, so any value the caller set is discarded and the caller reads the
         /// assigned number back from the property afterwards.
@@ -133,13 +147,7 @@
 
             Query = "INSERT INTO OBJETO_PERDIDO_DOCUMENTO (ID_COMPANY, COD_OBJETO_PERDIDO, COD_DOCUMENTO, DESCRIPCION, FECHA, COD_CATEGORIA, AUTOR, NOMBRE, NOTAS, CLAVES, ID_GUID) VALUES (@ID_COMPANY, @COD_OBJETO_PERDIDO, @COD_DOCUMENTO, @DESCRIPCION, @FECHA, @COD_CATEGORIA, @AUTOR, @NOMBRE, @NOTAS, @CLAVES, @ID_GUID)";
 
-            // The lookup shares this object's TRANS, so it runs inside the same transaction as the
-            // insert that follows.
-            ConsultaObjetoPerdidoDocumento Consulta = new ConsultaObjetoPerdidoDocumento();
-            Consulta.TRANS = TRANS;
-            // The new number is one past the id RecuperaId returns for this lost object. For
-            // example, if it returns 3 for object 12, the row is inserted as (12, 4).
-            COD_DOCUMENTO = Consulta.RecuperaId(COD_OBJETO_PERDIDO) + 1;
+            COD_DOCUMENTO = SiguienteCodDocumento(COD_OBJETO_PERDIDO);
 
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_OBJETO_PERDIDO", SqlDbType.Int, COD_OBJETO_PERDIDO);
@@ -166,7 +174,8 @@
         /// <summary>
         /// The row is found by ID_COMPANY, COD_OBJETO_PERDIDO and COD_DOCUMENTO. The SET assigns
         /// the two code columns from the same parameters used in the WHERE, so this method cannot
-        /// renumber a row. It returns 0 when no row matches.
+        /// renumber a row or pass it to another lost object; MoverAObjetoPerdido does that. It
+        /// returns 0 when no row matches.
         /// </summary>
         public int Update()
         {
@@ -220,6 +229,44 @@
         }
 
         /// <summary>
+        /// Moves the stored document to another lost object, where it takes the next free number.
+        /// The row is found by the current codes and only its two code columns are written, so the
+        /// other properties need not be loaded and changes to them are not saved here. The
+        /// properties take the new codes only when a row was moved; as with Insert, a later
+        /// rollback by the caller does not restore them.
+        /// </summary>
+        public int MoverAObjetoPerdido(int codObjetoDestino)
+        {
+            string Query;
+            int rows;
+            int codDocumentoDestino;
+            ListaParamsProc Param = new ListaParamsProc();
+
+            // Zero is an unset code, and a move to the same object would only renumber the document.
+            if (codObjetoDestino == 0 || codObjetoDestino == COD_OBJETO_PERDIDO) return 0;
+
+            Query = "UPDATE OBJETO_PERDIDO_DOCUMENTO SET COD_OBJETO_PERDIDO = @DESTINO_OBJETO_PERDIDO, COD_DOCUMENTO = @DESTINO_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO = @COD_OBJETO_PERDIDO AND COD_DOCUMENTO = @COD_DOCUMENTO";
+
+            codDocumentoDestino = SiguienteCodDocumento(codObjetoDestino);
+
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Param.Add("COD_OBJETO_PERDIDO", SqlDbType.Int, COD_OBJETO_PERDIDO);
+            Param.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            Param.Add("DESTINO_OBJETO_PERDIDO", SqlDbType.Int, codObjetoDestino);
+            Param.Add("DESTINO_DOCUMENTO", SqlDbType.Int, codDocumentoDestino);
+
+            rows = InterfaceSQL.EjecutarComandoSQL(Query, Param, TRANS);
+
+            if (rows > 0)
+            {
+                COD_OBJETO_PERDIDO = codObjetoDestino;
+                COD_DOCUMENTO = codDocumentoDestino;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Copies a column only when the row's table has it and its string form is not empty. A
         /// DBNull converts to an empty string, so NULL columns keep the current value: after Init,
         /// a NULL FECHA stays MinValue.
